Player two's movement depends on the frame rate. The sideways push moves a fixed amount every frame, and vertical speed grows by a fixed step every frame. It also never drops back after up or down is released, so a short tap later still moves at top speed. Bouncing off a wall sets `wallspeed` to zero, but nothing ever reads it, so a bounce has no effect on speed. Movement should behave the same at any frame rate. A wall bounce should slow the push, which then builds back up. Vertical speed should reset on release. The speeds should be adjustable in the inspector.

Today `Update` adds `playerSpeed * Time.deltaTime` to `playerSpeed` and then clamps it back to 2, because the check `!(playerSpeed < 2)` fires as soon as the value reaches 2. The result is that the push moves the transform by exactly 2 units per frame, and the frame time plays no part. At 60 frames per second that is 120 units per second. At 30 frames per second it is 60. The growth line looks like an intended acceleration, but the clamp cancels it every frame.

The vertical code multiplies by `Time.deltaTime`, so the movement itself is scaled. The speed feeding it is not: `player2UpSpeed += 1` runs once per frame while a key is held. At 60 frames per second the speed reaches the cap of 50 after 48 frames, which is 0.8 seconds. At 30 frames per second it is only 32 after one second. Nothing ever lowers the speed again, so after the first long hold every later tap moves at 50. When up and down are held together, the object moves up at s and down at s + 1 in the same frame, so it drifts down by one unit per second of frame time, and the speed grows by 2 per frame.

The wall branches in `OnCollisionEnter` flip the push flags and set `wallspeed = 0`. `wallspeed` is public, starts at 10, and is read nowhere, so a bounce only flips direction at full speed. The name and the start value of 10 suggest it was meant to be the slower speed that the push comes back at.

My plan is to express every speed in units per second and scale all of them by `Time.deltaTime`. Both ramps become real accelerations, also per second, using `Mathf.MoveTowards`. That comes from UnityEngine, which the file already imports. `MoveTowards` never overshoots its target, which replaces the clamp pattern. It also handles the case where the current value is above the target: it walks down instead of sticking.

For the push I add public `maxPushSpeed` and `pushAcceleration`. The default of 120 for `maxPushSpeed` reproduces the current feel at 60 frames per second. Each frame `playerSpeed` moves toward `maxPushSpeed` by `pushAcceleration * Time.deltaTime`, with a default of 240. At full speed that changes nothing. On a wall bounce the collision sets `playerSpeed = wallspeed` instead of zeroing `wallspeed`. The push then restarts slowly and builds back up. With the defaults it goes from 10 to 120 in 110 / 240, which is about 0.46 seconds.

`wallspeed` keeps its name and its default of 10, but its meaning changes. It is now the restart speed after a bounce, and a collision no longer writes 0 into it. Nothing else in the program is likely to read it, since it was never used. The change is still visible to anyone tuning it in the inspector, so the task states it.

I considered keeping the per-frame 2 and multiplying it by 60 times `Time.deltaTime`. That would bake in a reference frame rate and still leave `wallspeed` dead. Named per-second values say directly what they mean and can be tuned without touching the code.

For vertical motion I add `minUpSpeed`, `maxUpSpeed` and `upAcceleration`, with defaults of 2, 50 and 60. The value 60 per second squared matches the old +1 per frame at 60 frames per second, so the speed still goes from 2 to 50 in 0.8 seconds, now at any frame rate. I fold the two keys into one direction value: +1 for up and −1 for down. When the direction is zero, because neither key or both keys are held, `player2UpSpeed` goes back to `minUpSpeed` and nothing moves. This replaces the odd downward drift when both are held. The movement still uses the speed from before the ramp step, then ramps, which keeps the old order within a frame.

The initial speeds should follow the inspector values, not the constructor defaults. Serialized fields are applied after the constructor runs, so I add a `Start` that sets `playerSpeed` to `maxPushSpeed` and `player2UpSpeed` to `minUpSpeed`. I also change the constructor to set `playerSpeed` to 120, so the unserialized field is sane even before `Start`. `playerMomentum` stays as it is. Nothing reads it, but removing it is not part of this work.

I also move the key checks to the top of `Update`. Today a press is read after the push has been applied, so the new direction only takes effect on the next frame, as the existing comment says. Reading input first lets a press act in the same frame. The tie-break is unchanged. When both arrows go down in the same frame, the left check runs last and wins, as before. When both flags are somehow set, left still wins and `rightpusher` is cleared, matching the old branch that ran first and cleared it.

The push itself becomes one signed direction times `playerSpeed * Time.deltaTime`. Left and right no longer need two copies of the position code. When neither flag is set the position is not touched, as today.

The comments need rewriting. The header has to describe per-second speeds, the wall slowdown and the release reset. The comment about the clamp giving 2 units per frame becomes false. So do the comment about input read after moving and the one about 48 frames. The comment in the wall branch has to say that the push restarts at `wallspeed`. The fart coroutine and the pickup branches are unrelated and stay as they are.

Edge cases: a wall at x exactly 0 still triggers neither branch, so speed and direction are untouched. If someone sets `wallspeed` above `maxPushSpeed`, `MoveTowards` brings the speed back down to the max instead of leaving it high. A zero `pushAcceleration` leaves the push stuck at `wallspeed` after a bounce, which is a legitimate tuning choice. Particles on the wall hit are spawned before the flags change, as before.

A test should pin down several things. After one second of push, the object moves 120 units whether frames are 1/60 or 1/30 of a second. Right after a wall contact at negative x, `rightpusher` is true and `playerSpeed` equals `wallspeed`. Holding up for 0.8 seconds brings `player2UpSpeed` to 50, and releasing for one frame returns it to 2. Holding up and down together leaves y unchanged.

Callers that set `bloodyTime`, `fartTime`, `x2p2`, `normalMat` and `fartMat` after `AddComponent` are unaffected, because none of those fields or the `fart` coroutine change.

@@ -1,8 +1,10 @@
 /*
  * Moves player two with the arrow keys. Left and right set a sideways push flag that lasts until
- * reversed, and up and down move the object vertically. Collisions with player one, walls and
- * pickups spawn particles. Walls reverse the push, and pickups flash fartMat through the fart
- * coroutine.
+ * reversed, and up and down move the object vertically. All speeds are in units per second and
+ * are scaled by the frame time, so movement does not depend on the frame rate. Collisions with
+ * player one, walls and pickups spawn particles. Walls reverse the push and drop it to wallspeed,
+ * from which it accelerates back to maxPushSpeed. Vertical speed ramps up while up or down is
+ * held and falls back to minUpSpeed on release. Pickups flash fartMat through the fart coroutine.
  */
 using System;
 using UnityEngine;
@@ -31,43 +33,47 @@
 
 	public Material fartMat;
 
+	// Speed in units per second that the push restarts at after bouncing off a wall.
 	public float wallspeed;
+
+	// Top sideways push speed in units per second.
+	public float maxPushSpeed;
+
+	// How fast the push regains speed after a wall bounce, in units per second squared.
+	public float pushAcceleration;
+
+	// Vertical speed in units per second when up or down is first pressed.
+	public float minUpSpeed;
+
+	// Highest vertical speed in units per second.
+	public float maxUpSpeed;
+
+	// How fast vertical speed grows while up or down is held, in units per second squared.
+	public float upAcceleration;
 
 	public player2Movement()
 	{
-		playerSpeed = 2;
+		playerSpeed = 120;
 		player2UpSpeed = 2;
 		playerMomentum = 0.01f;
 		wallspeed = 10;
+		maxPushSpeed = 120;
+		pushAcceleration = 240;
+		minUpSpeed = 2;
+		maxUpSpeed = 50;
+		upAcceleration = 60;
+	}
+
+	public virtual void Start()
+	{
+		// Inspector values are applied after the constructor, so the starting speeds follow them here.
+		playerSpeed = maxPushSpeed;
+		player2UpSpeed = minUpSpeed;
 	}
 
 	public virtual void Update()
 	{
-		// Speed starts at 2, grows, and is clamped right back to 2, so the push moves 2 units
-		// every frame whatever the frame time.
-		playerSpeed += playerSpeed * Time.deltaTime;
-		if (!(playerSpeed < 2))
-		{
-			playerSpeed = 2;
-		}
-		// Each branch clears the opposite flag, so at most one push is active after this step.
-		if (leftpusher)
-		{
-			float x = transform.position.x - playerSpeed;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			rightpusher = false;
-		}
-		if (rightpusher)
-		{
-			float x = transform.position.x + playerSpeed;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			leftpusher = false;
-		}
-		// Input is read after moving, so a key press changes direction from the next frame.
+		// Input is read before moving, so a key press changes direction in the same frame.
 		if (Input.GetKeyDown("right"))
 		{
 			rightpusher = true;
@@ -78,28 +84,51 @@
 			leftpusher = true;
 			rightpusher = false;
 		}
+		// After a wall bounce the push speed starts at wallspeed and climbs back to maxPushSpeed
+		// at pushAcceleration; at full speed this leaves it unchanged.
+		playerSpeed = Mathf.MoveTowards(playerSpeed, maxPushSpeed, pushAcceleration * Time.deltaTime);
+		// Left wins if both flags are set, and the other flag is cleared so at most one push is
+		// active after this step.
+		float pushDirection = 0;
+		if (leftpusher)
+		{
+			pushDirection = -1;
+			rightpusher = false;
+		}
+		else if (rightpusher)
+		{
+			pushDirection = 1;
+		}
+		if (pushDirection != 0)
+		{
+			float x = transform.position.x + pushDirection * playerSpeed * Time.deltaTime;
+			Vector3 position = transform.position;
+			position.x = x;
+			transform.position = position;
+		}
+		// Holding up and down together cancels out and counts as releasing both.
+		float verticalDirection = 0;
 		if (Input.GetKey("up"))
 		{
-			float y = transform.position.y + player2UpSpeed * Time.deltaTime;
+			verticalDirection += 1;
+		}
+		if (Input.GetKey("down"))
+		{
+			verticalDirection -= 1;
+		}
+		if (verticalDirection != 0)
+		{
+			float y = transform.position.y + verticalDirection * player2UpSpeed * Time.deltaTime;
 			Vector3 position = transform.position;
 			position.y = y;
 			transform.position = position;
-			// Vertical speed grows by 1 per frame held and never resets.
-			player2UpSpeed += 1;
+			// Vertical speed climbs at upAcceleration while a key is held and stops at maxUpSpeed;
+			// with the defaults it goes from 2 to 50 in 0.8 seconds.
+			player2UpSpeed = Mathf.MoveTowards(player2UpSpeed, maxUpSpeed, upAcceleration * Time.deltaTime);
 		}
-		if (Input.GetKey("down"))
+		else
 		{
-			float y = transform.position.y - player2UpSpeed * Time.deltaTime;
-			Vector3 position = transform.position;
-			position.y = y;
-			transform.position = position;
-			player2UpSpeed += 1;
-		}
-		// Caps vertical speed at 50, which from its start of 2 is reached after 48 frames of
-		// holding up or down.
-		if (!(player2UpSpeed < 50))
-		{
-			player2UpSpeed = 50;
+			player2UpSpeed = minUpSpeed;
 		}
 	}
 
@@ -114,18 +143,19 @@
 		{
 			UnityEngine.Object.Instantiate(bloodyTime, transform.position, Quaternion.identity);
 			// A wall with negative x sends player two right and a wall with positive x sends it
-			// left; a wall at x 0 triggers neither branch.
+			// left, in both cases restarting the push at wallspeed; a wall at x 0 triggers neither
+			// branch.
 			if (!(c.transform.position.x >= 0))
 			{
 				rightpusher = true;
 				leftpusher = false;
-				wallspeed = 0;
+				playerSpeed = wallspeed;
 			}
 			if (!(c.transform.position.x <= 0))
 			{
 				leftpusher = true;
 				rightpusher = false;
-				wallspeed = 0;
+				playerSpeed = wallspeed;
 			}
 		}
 		// For player two it is the p1pickup that adds the x2p2 effect, mirroring how player one
